The menu backdrop camera never moves. InitCamera sets one view, and a layout camera may replace it once. After that every frame is drawn from exactly the same place, so the animated aircraft are only ever seen from one fixed angle and the menus look flat. The backdrop camera should drift gently: a slow side-to-side sway around the point it looks at, with a small rise and fall. It should stay centred on the view chosen by the default setup or by the layout, and it should loop smoothly however long the menu stays open.

Today the camera for this screen is set in two places. InitCamera calls SetView with the origin as position and (-5.64, 25.26, Constants.AircraftPositionCentreZ) as target. If the layout has a SceneLayoutCamera, LoadScene calls SetView again with the layout's position and look-at. Update then only calls Camera.Update on the shared PlayerManager camera, and nothing feeds it a new view. Camera.Update probably only rebuilds matrices from whatever view was last set, since the camera style is Default and zoom is off. So the backdrop is rendered from a frozen viewpoint, while the aircraft themselves are animating through StartAnimation.

I want the motion to be a sway around the resting view, not a free drift. Each frame should compute an offset from a stored base position and look-at. It should not nudge the current view by a small delta, because small per-frame deltas add up floating-point error and the view slowly walks away from what the layout author placed. So the screen needs to remember the resting position and look-at as fields. Each frame's view is then a pure function of those two vectors and the time within the cycle.

Both existing SetView calls need to feed the same base, so I route them through one small private helper. It stores the position and look-at, resets the sway clock and then calls SetView exactly as before. InitCamera uses it with the same default vectors. LoadScene uses it with the layout vectors. The layout camera therefore still replaces the InitCamera view, as before, but now as the centre of the sway. Because LoadScene only runs its body when _scene.Count is zero, a repeated LoadContent leaves the base alone, just as it already leaves the view alone. The reused position variable in LoadScene is unaffected, because the helper copies the value before the actor loop overwrites it.

The sway itself is a rotation of the offset (base position minus look-at) around the vertical axis through the look-at point. I use Matrix.CreateRotationY and Vector3.Transform. The angle is CameraSwayDegrees (12) times the sine of the phase, so the camera swings at most 12 degrees either side and passes through the resting view twice per cycle. On top of that a bob of CameraBobHeight (1.5 units) times the sine of twice the phase is added to Y. The bob completes two rises per sway and is zero at both ends of the swing and in the middle. The look-at stays fixed at the base look-at, so the aircraft stay framed.

I considered a full 360-degree orbit, which would look like the more obvious choice for a camera that moves. The layouts place aircraft for one particular viewpoint, though, and the projection clips anything nearer than 1 or farther than 1000. A full orbit could show the scene from behind, or put aircraft against the near plane. A bounded sway keeps the composition the layout intends. I also considered moving the look-at point instead of the position, but panning the target would slide the aircraft out of the centre of the screen, which is worse for a backdrop.

The clock is a float of seconds. It is advanced by ElapsedGameTime each Update and then reduced modulo CameraSwayPeriod (24 seconds). Without that reduction, a menu left open for hours would feed ever larger values into Math.Sin and lose precision in the phase, which shows up as jitter. With the reduction the phase stays between 0 and 2π. Because the phase is periodic, the modulo step causes no jump in angle or height.

For example, take a layout camera at position (0, 0, 10) looking at (0, 0, 0). With the present lines the camera sits at (0, 0, 10) on every frame. With the new lines, at 0 seconds the phase is 0, so the angle and bob are both 0 and the camera is at (0, 0, 10). At 3 seconds the phase is π/4, the angle is 12 times 0.7071, about 8.49 degrees, and the bob is 1.5 times sin(π/2), which is 1.5. At 6 seconds the phase is π/2 and the angle is the full 12 degrees. CreateRotationY maps (0, 0, 10) to about (10·sin 12°, 0, 10·cos 12°), which is (2.08, 0, 9.78). The bob there is 1.5 times sin(π), which is 0, so the camera is at about (2.08, 0, 9.78). At 12 seconds it is back at (0, 0, 10), and at 18 seconds it mirrors to about (-2.08, 0, 9.78). The distance to the look-at point stays 10 throughout, apart from the bob.

In Update the sway has to run before Camera.Update, so the matrices rebuilt this frame use the new view. The header comment says Update advances the scene and then the camera. I keep that order and put the sway between the two: scene, sway, camera, then base.Update with coveredByOtherScreen forced to false. That comment and the one above the default view in InitCamera both describe the view as fixed, so I reword them to say that the view is now the resting point of the sway.

Several screens create a fresh AnimatedBackgroundScreen, including the splash, lobby, game-over, reconnect and pause-menu paths. Each new instance runs InitCamera in its constructor, which resets the base and the clock, so a new backdrop always starts at its resting view. The PlayerManager camera is shared, though. While a backdrop screen is updating, it now writes the view on every frame rather than once. That is probably harmless, because these screens are used in menu flows where the gameplay camera is not active. Still, it has to be checked that no gameplay screen keeps updating underneath a backdrop and expects its own view to persist.

The degenerate case where the layout puts the camera exactly on its look-at gives a zero offset. Rotating a zero vector gives zero, so the only motion is the bob. SetView then gets a position straight above or below the target, or on it whenever the bob is zero, as it always was with the original coincident points. The only new division is by the constant CameraSwayPeriod and no normalisation is introduced, so nothing becomes NaN.

The names other code relies on stay as they are. The constructor still takes no arguments, InitCamera stays public with the same signature, and LoadContent, Update and Draw keep their overrides. Everything the callers do, adding a new instance to the screen manager, keeps working. The menu test that checks the screen stack order does not depend on camera state. The only behaviour a caller can notice is that the backdrop view now moves over time.

The new code uses only types already in use here or in the framework the file already imports: Vector3, Matrix, MathHelper and GameTime from XNA, and Math.Sin from System, which is already imported. The sway constants sit with the other fields as consts, so they can be tuned in one place without touching the maths.

A test should pin down that the view equals the resting view at 0 seconds and again after exactly one period. It should check that at a quarter period the position matches the 12-degree rotation of the offset with no vertical change. It should check that the distance to the look-at point in the horizontal plane never changes. And it should confirm that a layout camera becomes the new centre, so the sway runs around the layout position and not around the InitCamera default.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu backdrop of animated aircraft. The constructor sets up the camera, and LoadContent
- * reads the backgroundScene layout and builds aircraft from it. Each Update advances the scene and
- * then the camera before running the base screen logic, and Draw only renders the scene. When the
- * layout has a camera, it replaces the view that InitCamera set.
+ * reads the backgroundScene layout and builds aircraft from it. Each Update advances the scene,
+ * sways the camera slowly around its look-at point and then advances the camera before running the
+ * base screen logic, and Draw only renders the scene. When the layout has a camera, it replaces the
+ * view that InitCamera set as the resting point of the sway.
  */
 #region Using Statements
 using System;
@@ -35,6 +36,36 @@
 
         GeoGridItems _gridItems;
 
+        /// <summary>
+        /// The resting camera position and target. The sway in Update always starts from these, so
+        /// the camera never drifts away from the view chosen by InitCamera or the layout.
+        /// </summary>
+        Vector3 _cameraBasePosition;
+
+        Vector3 _cameraBaseLookAt;
+
+        /// <summary>
+        /// Seconds into the current sway cycle; kept below CameraSwayPeriod so the sine input stays
+        /// small however long the menu is shown.
+        /// </summary>
+        float _cameraSwayTime;
+
+        /// <summary>
+        /// Length in seconds of one full side-to-side sway.
+        /// </summary>
+        const float CameraSwayPeriod = 24.0f;
+
+        /// <summary>
+        /// Largest angle, in degrees, that the camera turns either side of its resting position
+        /// around the look-at point.
+        /// </summary>
+        const float CameraSwayDegrees = 12.0f;
+
+        /// <summary>
+        /// Largest height change of the camera, in world units, above or below its resting position.
+        /// </summary>
+        const float CameraBobHeight = 1.5f;
+
         public AnimatedBackgroundScreen()
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -66,7 +97,7 @@
                     lookAt.Y = _sceneLayout.SceneLayoutCamera.LookAt.Y;
                     lookAt.Z = _sceneLayout.SceneLayoutCamera.LookAt.Z;
 
-                    MiGMadnessGame.PlayerManager.SetView(position, lookAt);
+                    SetCameraBase(position, lookAt);
                 }
 
                 if (_sceneLayout.SceneLayoutActors != null)
@@ -127,14 +158,50 @@
 
             MiGMadnessGame.PlayerManager.SetProjections(fov, aspectRatio, nearPlane, farPlane);
             // The default view looks from the origin toward (-5.64, 25.26,
-            // AircraftPositionCentreZ) and is used unless the layout supplies a camera.
-            MiGMadnessGame.PlayerManager.SetView(new Vector3(0f, 0f, 0f), new Vector3(-5.64f, 25.26f, Constants.AircraftPositionCentreZ));
+            // AircraftPositionCentreZ) and is the resting point of the sway unless the layout
+            // supplies a camera.
+            SetCameraBase(new Vector3(0f, 0f, 0f), new Vector3(-5.64f, 25.26f, Constants.AircraftPositionCentreZ));
             MiGMadnessGame.PlayerManager.Camera.CameraStyle = CameraStyle.Default;
             MiGMadnessGame.PlayerManager.Camera.RenderCameraMode = CameraManagerRenderMode.EntireViewport;
             MiGMadnessGame.PlayerManager.Camera.ZoomComponentEnabled = false;
             MiGMadnessGame.PlayerManager.Camera.UpdateMatrices();
         }
 
+        /// <summary>
+        /// Makes the given view the resting point of the sway, restarts the sway cycle and applies
+        /// the view at once.
+        /// </summary>
+        private void SetCameraBase(Vector3 position, Vector3 lookAt)
+        {
+            _cameraBasePosition = position;
+            _cameraBaseLookAt = lookAt;
+            _cameraSwayTime = 0f;
+
+            MiGMadnessGame.PlayerManager.SetView(position, lookAt);
+        }
+
+        /// <summary>
+        /// Turns the camera around the vertical axis through the resting look-at point and adds a
+        /// small rise and fall. The view is always rebuilt from the resting values, so it loops
+        /// without drifting.
+        /// </summary>
+        private void UpdateCameraSway(GameTime gameTime)
+        {
+            _cameraSwayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _cameraSwayTime %= CameraSwayPeriod;
+
+            float phase = MathHelper.TwoPi * _cameraSwayTime / CameraSwayPeriod;
+            float angle = MathHelper.ToRadians(CameraSwayDegrees) * (float)Math.Sin(phase);
+
+            Vector3 offset = _cameraBasePosition - _cameraBaseLookAt;
+            offset = Vector3.Transform(offset, Matrix.CreateRotationY(angle));
+
+            Vector3 position = _cameraBaseLookAt + offset;
+            position.Y += CameraBobHeight * (float)Math.Sin(phase * 2.0f);
+
+            MiGMadnessGame.PlayerManager.SetView(position, _cameraBaseLookAt);
+        }
+
         public override void LoadContent()
         {
             // The layout must load before LoadScene, which reads _sceneLayout without a null
@@ -157,6 +224,8 @@
             {
                 _scene.Update(gameTime);
             }
+            // The sway sets this frame's view before the camera rebuilds its matrices.
+            UpdateCameraSway(gameTime);
             MiGMadnessGame.PlayerManager.Camera.Update(gameTime);
 
 
